Looking up phrases in the dictionary does the same work several times over. Nearly every place that needs the phrases for a word first asks whether the word is present and then fetches the same entry again, once per loop step in one case. The search for the longest phrase at a position also re-copies the remaining words at ever shorter lengths, although the shorter passes can never find anything new. Please simplify this so each entry is fetched once and each candidate is checked once. Results, their order and the public members must stay exactly as they are.

Two kinds of repetition run through this code. The first is the pair of ContainsKey followed by the indexer on the same word, which appears in ExtractPhrases, addPhraseDict, getExists and convert. The second is in getRelevant, which wraps its walk over the candidates in a loop over bestLen and builds a fresh array with extractArray on every pass. Both make the code longer than the idea behind it, and both repeat searches whose answer is already known.

The lookup pair is at its worst in ExtractPhrases. The inner loop reads this[lexems[i]].Count in its condition and this[lexems[i]][j] in its body, so the key is searched again at every step. For a word that has three phrases, that is one ContainsKey, four evaluations of the condition and three reads of an element: eight searches for one list. If TryGetValue hands over the list at the start, the same word costs one search, and the loop then works on a plain local list.

TryGetValue is the natural tool here because it belongs to the same dictionary and finds keys by the same rules as ContainsKey and the indexer. Words that match today still match, and words that do not still do not. A null word is rejected with ArgumentNullException by ContainsKey, and TryGetValue rejects it the same way, so that failure does not change either. I could write a small private helper that returns the list or null, but it would only wrap a library method that already does the job.

In addPhraseDict the two branches end in the same act, adding the phrase to a list; only where the list comes from differs. I want the missing case to create and register the list, and then one shared line to add the phrase. If a phrase repeats a word, the second occurrence finds the list registered a moment earlier and adds the phrase a second time, which is what happens now. That is slightly odd, but ExtractPhrases already skips phrases it has collected, and changing the stored contents is not part of this work.

In getExists the change is small: the list is obtained by the same call that decides whether to return null. The early return for an unknown word stays, and the comparison loop below it is untouched.

The more interesting part is the loop over bestLen. checkPhrase first rejects a phrase with more words than the array it is given, and then looks only at the first p.Words.Count elements. Cutting words off the end of the array therefore never changes the elements it reads; it can only make the length test stricter. Any phrase that passes with a shorter array has already passed with the full remainder. So if the first pass finds nothing, every later pass also finds nothing, and the outer loop contributes only copies.

Take the words "красный", "дом", "стоит" and a dictionary holding just the phrase "красный свет". At position 0 the present code copies three words, accepts "красный" and fails on "дом"; it copies two words and fails in the same place; then it copies one word and fails because the phrase has two. That is three arrays with six copied strings before it returns null. With a single pass, the phrase is compared once against the original array, fails on "дом", and null comes back. In both cases convert passes all three words through unchanged.

Now take "новый", "красный", "свет" with the same phrase. The first word has no entry and is copied to the result. At position 1 the present code builds an array of two words and both are found in the phrase. With a start index, checkPhrase compares the phrase length 2 with 3 - 1, which is also 2, and reads elements 1 and 2 of the original array, so it accepts as well. Either way convert adds the DisplayValue of the phrase and moves on by two, which ends the loop.

That is why I give checkPhrase a start index rather than keep a single call to extractArray. One copy per position would already be correct, but the copy exists only to shift the origin, and an offset does that with less code. The subtraction in the length test matters: it keeps startIndex + i inside the array when a phrase is longer than what remains. Once nothing needs the copy, extractArray has no purpose and goes. The comments on checkPhrase and on the return value of getRelevant have to follow, since the check no longer begins at element zero and the result is the longest fitting phrase rather than simply the last one in the list.

The call to lst.Sort stays exactly where it is. It reorders the list that lives inside the dictionary, and ExtractPhrases walks those same lists, so moving the sort or sorting a copy could alter the order of the phrases that the indexing code receives. Walking from the end after the sort also decides which of two equally long phrases wins, and that choice is preserved because the same sort runs on the same list. Likewise checkPhrase still asks only whether each word belongs to the phrase, so "красный красный" keeps matching "красный свет" as it does today; that may deserve its own decision, but not here.

In convert, two branches do the same thing: copy the word and step forward by one, once for an unknown word and once for a known word with no fitting phrase. If p starts as null and is filled only when the lookup succeeds, a single null test covers both, and the continue statements are no longer needed.

Tests should pin CheckForPhrase on a phrase at the start, in the middle and at the very end of the input, on a phrase cut off by the end of the input, and on two nested phrases where the longer one must win. For ExtractPhrases, a word shared by several phrases should yield each phrase once and in the same order as before. Adding the same words twice should still return the existing phrase.

@@ -91,11 +91,12 @@
             List<Phrase> list = new List<Phrase>();
             for (int i = 0; i < lexems.Length; i++)
             {
-                if (this.ContainsKey(lexems[i]))
-                {
-                    for (int j = 0; j < this[lexems[i]].Count; j++)
+                List<Phrase> phrases;
+                if (this.TryGetValue(lexems[i], out phrases))
+                {
+                    for (int j = 0; j < phrases.Count; j++)
                     {
-                        Phrase p = this[lexems[i]][j];
+                        Phrase p = phrases[j];
                         if (!list.Contains(p))
                         {
                             list.Add(p);
@@ -122,16 +123,13 @@
         {
             for (int i = 0; i < p.Words.Count; i++)
             {
-                if (this.ContainsKey(p.Words[i]))
-                {
-                    this[p.Words[i]].Add(p);
-                }
-                else
-                {
-                    List<Phrase> l = new List<Phrase>();
-                    l.Add(p);
+                List<Phrase> l;
+                if (!this.TryGetValue(p.Words[i], out l))
+                {
+                    l = new List<Phrase>();
                     base.Add(p.Words[i], l);
                 }
+                l.Add(p);
             }
             _listPhrase.Add(p);
         }
@@ -186,11 +184,11 @@
         {
             for (int i = 0; i < lexems.Length; i++)
             {
-                if (!this.ContainsKey(lexems[i]))
+                List<Phrase> phraseList;
+                if (!this.TryGetValue(lexems[i], out phraseList))
                 {
                     return null;
                 }
-                List<Phrase> phraseList = this[lexems[i]];
                 for (int j = 0; j < phraseList.Count; j++)
                 {
                     if ((phraseList[j].Words.Count == lexems.Length) &&
@@ -287,20 +285,21 @@
 
         /// <summary>
         /// Проверяет наличие всех лексем словосочетания <paramref name="p"/> в массиве лексем <paramref name="lexems"/>,
-        /// начиная с нулевого элемента массива.
+        /// начиная с элемента массива с индексом <paramref name="startIndex"/>.
         /// </summary>
         /// <param name="p">Словосочетание, лексемы которого проверяется на наличие в массиве <paramref name="lexems"/>.</param>
         /// <param name="lexems">Массив лексем, в котором нужно найти лексемы словосочетания <paramref name="p"/>.</param>
+        /// <param name="startIndex">Начальный индекс в массиве лексем.</param>
         /// <returns>True - все лексемы словосочетания <paramref name="p"/> присутствуют, False - не присутствуют в <paramref name="lexems"/>.</returns>
-        private bool checkPhrase(Phrase p, string[] lexems)
-        {
-            if (p.Words.Count > lexems.Length)
+        private bool checkPhrase(Phrase p, string[] lexems, int startIndex)
+        {
+            if (p.Words.Count > lexems.Length - startIndex)
             {
                 return false;
             }
             for (int i = 0; i < p.Words.Count; i++)
             {
-                if (!p.Words.Contains(lexems[i]))
+                if (!p.Words.Contains(lexems[startIndex + i]))
                 {
                     return false;
                 }
@@ -371,42 +370,20 @@
         }
 
         /// <summary>
-        /// Выполняет извлечение из исходного массива строковых значений подмассива.
-        /// </summary>
-        /// <param name="source">Исходный массив.</param>
-        /// <param name="startIndex">Стартовый индекс в исходном массиве.</param>
-        /// <param name="len">Количество строковых значений, которое нужно извлечь из исходного массива.</param>
-        /// <returns>Подмассив исходного массива.</returns>
-        private string[] extractArray(string[] source, int startIndex, int len)
-        {
-            string[] result = new string[len];
-            for (int i = 0; i < len; i++)
-            {
-                result[i] = source[startIndex + i];
-            }
-            return result;
-        }
-
-        /// <summary>
         /// Получает самую длинную фразу в словаре, соответствующую началу переданного набора слов.
         /// </summary>
         /// <param name="lst">Список словосочетаний, начинающихся с текущей лексемы.</param>
         /// <param name="lexems">Массив слов.</param>
         /// <param name="startIndex">Начальный индекс в массиве слов, с которого нужно получить максимально длинное словосочетание.</param>
-        /// <returns>Последнее словосочетание в <paramref name="lst"/>. При отсутствии соответствующих словосочетаний возвращает <value>null</value>.</returns>
+        /// <returns>Самое длинное подходящее словосочетание из <paramref name="lst"/>. При отсутствии соответствующих словосочетаний возвращает <value>null</value>.</returns>
         private Phrase getRelevant(List<Phrase> lst, string[] lexems, int startIndex)
         {
-            int bestLen = lexems.Length - startIndex;
             lst.Sort(comparePhraseByLen);
-            for (; bestLen > 0; bestLen--)
-            {
-                string[] str = extractArray(lexems, startIndex, bestLen);
-                for (int i = lst.Count - 1; i >= 0; i--)
-                {
-                    if (this.checkPhrase(lst[i], str))
-                    {
-                        return lst[i];
-                    }
+            for (int i = lst.Count - 1; i >= 0; i--)
+            {
+                if (this.checkPhrase(lst[i], lexems, startIndex))
+                {
+                    return lst[i];
                 }
             }
             return null;
@@ -423,18 +400,16 @@
             int i = 0;
             while (i < source.Length)
             {
-                if (!ContainsKey(source[i]))
+                Phrase p = null;
+                List<Phrase> phrases;
+                if (this.TryGetValue(source[i], out phrases))
+                {
+                    p = getRelevant(phrases, source, i);
+                }
+                if (p == null)
                 {
                     rezult.Add(source[i]);
                     i++;
-                    continue;
-                }
-                Phrase p = getRelevant(this[source[i]], source, i);
-                if (p == null)
-                {
-                    rezult.Add(source[i]);
-                    i++;
-                    continue;
                 }
                 else
                 {
